When an avatar leaves the home's waiting queue, the others stay where they stand. The line keeps a hole, and the next arrival can be sent to a spot that is already taken. The queue should close up, so that it always reads as one evenly spaced line.

An avatar's place in the line is worked out once, in OnCheckInHome, from WaitingList.size just after it is added. OnCheckOutHome clears IsWaitingMode and takes the avatar out of the list, but nobody else moves. The count shrinks while the places on screen do not, so from then on the two disagree.

With CurPos.x at 1000, three avatars stand at 850, 700 and 550. If the first leaves, the other two remain at 700 and 550 and the spot beside the building is empty. The next arrival makes the size 3 again and is sent to 550, on top of the avatar already there. With the queue closing up, the two that remain walk to 850 and 700, and the arrival gets 550 to itself. If the last one leaves instead, nobody has to move and the next arrival takes 550, as it does today.

I could hand a newcomer the first free spot, but that needs separate bookkeeping of spots and still leaves holes between departures. Deriving the place from the position in the list keeps one source of truth. Both check-in and check-out then need the same formula, so it belongs in one helper, with the 150 spacing and the half MaxAvatarY height unchanged. Only avatars behind the leaver should get a new MoveToPos; repeating the order for those in front would probably restart a walk for no reason. That means finding the leaver's index before it is removed, which is safe because the Contains check has already passed. It also relies on Remove keeping the order of the rest, as a list removal normally does.

The avatars that shift up keep their waiting mode, since they are still queued. A test should cover a departure from the front, the middle and the end, then a new arrival, and check that every x is distinct and 150 apart. It should also confirm that a second MoveToPos towards the same building has no side effect on an avatar already waiting there.

@@ -124,10 +124,8 @@
         if (!WaitingList.Contains(avatar))
         {
             WaitingList.Add(avatar);
-            // Each newcomer stands 150 units further left for every queued avatar, at half the
-            // maximum avatar height; with two already waiting, the third goes to CurPos.x minus
-            // 450.
-            avatar.MoveToPos(new Vector3(CurPos.x + WaitingList.size * -150, WorldManager.Instance.MaxAvatarY / 2, 0), this);
+            // A newcomer always joins the far end of the line.
+            MoveToWaitingSlot(avatar, WaitingList.size - 1);
 
             if (avatar.CurAIWorker != null)
             {
@@ -147,10 +145,29 @@
             {
                 avatar.CurAIWorker.IsWaitingMode = false;
             }
+
+            int slot = 0;
+            while (WaitingList[slot] != avatar)
+            {
+                ++slot;
+            }
             WaitingList.Remove(avatar);
+
+            // Everyone behind the leaver moves up one place; those in front stay where they are.
+            for (; slot < WaitingList.size; ++slot)
+            {
+                MoveToWaitingSlot(WaitingList[slot], slot);
+            }
         }
     }
     #endregion
 
+    // Slot 0 is 150 units left of the building and each further slot another 150, all at half the
+    // maximum avatar height; the third in line (slot 2) stands at CurPos.x minus 450.
+    private void MoveToWaitingSlot(Avatar avatar, int slot)
+    {
+        avatar.MoveToPos(new Vector3(CurPos.x + (slot + 1) * -150, WorldManager.Instance.MaxAvatarY / 2, 0), this);
+    }
+
 
 }
